The set-bonus test only ever equips pieces from a single set, so it never shows that a mix of pieces from different sets earns nothing. A mismatched third piece, or one swapped into a complete set, should leave every bonus off. This needs test coverage.

The full-set test builds each set one piece at a time. Two Troll Vitality pieces leave health at 25, and the third raises it to 50. Unequipping the legs drops it back to 25. The later blocks replace the whole set with Troll Stamina, Troll Magic and Troll Armored sets. What it never tries is three equipped pieces that do not share a set. A bonus check that only counted filled armor slots, or only looked at the tier, would pass every assertion there today. That is the gap I want to cover.

I can put the mixed cases into this same test, at the points where the state already suits them. After the Vitality legs come off, the helmet and chest are still Vitality. Equipping Troll Stamina legs then fills all three slots with a mix. Health should stay at 25, stamina at 50 and eitr at 0. The foreach that follows equips the full Stamina set anyway, so the later assertions are unchanged.

At the end, the Armored set and the DeerHide mage cape are worn, and armor is 6 × 3 + 1 + 5 = 24. Swapping in Troll Magic legs breaks the Armored set and does not complete the Magic one. Eitr should stay at the cape's 5, and the 5-point set armor bonus should go. I don't know the Magic legs' own armor value, so I take it from the equipped item's GetArmor() rather than hard-coding a number. The expected body armor is then 6 × 2 + that value + 1. Equipping Armored legs again should bring armor back to 24, which shows the bonus returns once the set is whole again.

I keep this inside the existing test rather than writing a new one. It reuses the players' base values of 25 health, 50 stamina and 0 eitr, which that test already pins down. The Equip helper asserts that each equip succeeds, so a slot conflict would fail loudly. None of the existing assertions change.

@@ -118,6 +118,10 @@
             Assert.Equal(50f, player.GetMaxHealth());
             player.UnequipItem(legs);
             Assert.Equal(25f, player.GetMaxHealth());
+            Equip(player, "Valbedex_Legs_Troll_Stamina");
+            // A third piece from another set fills the slots but completes neither set, so health,
+            // stamina and eitr stay at their bases of 25, 50 and 0.
+            Assert.Equal((25f, 50f, 0f), (player.GetMaxHealth(), player.GetMaxStamina(), player.GetMaxEitr()));
 
             foreach (string part in new[] { "Helmet", "Chest", "Legs" }) Equip(player, "Valbedex_" + part + "_Troll_Stamina");
             // The Troll Stamina set replaces the vitality set, taking stamina from 50 to 75 while
@@ -132,6 +136,13 @@
             // With the Armored set, eitr comes from the cape alone. Armor is 6 per piece times 3,
             // plus 1 from the cape, plus 5 from the set.
             Assert.Equal((5f, 6f * 3 + 1f + 5f), (player.GetMaxEitr(), player.GetBodyArmor()));
+            ItemDrop.ItemData magicLegs = Equip(player, "Valbedex_Legs_Troll_Magic");
+            // Swapping one Armored piece for a Magic one breaks the Armored set without completing
+            // the Magic one: the 5 set armor goes and eitr stays at the cape's 5.
+            Assert.Equal((5f, 6f * 2 + magicLegs.GetArmor() + 1f), (player.GetMaxEitr(), player.GetBodyArmor()));
+            Equip(player, "Valbedex_Legs_Troll_Armored");
+            // Putting an Armored piece back completes the set and restores its bonus.
+            Assert.Equal(6f * 3 + 1f + 5f, player.GetBodyArmor());
         }
 
         [Fact]
